The console host sends objects only OnMouseDown, OnMouseDrag and OnMouseUp. Unity also sends OnMouseEnter, OnMouseOver and OnMouseExit as the pointer passes over colliders, and OnMouseUpAsButton when a press is released over the pressed object. Scripts that highlight on hover or act only on a completed click never run under the host, so those parts of the game cannot be played or tested. The pointer also can only move as part of a drag. The host should send the full set of mouse messages and let the user move the pointer freely, including onto a named object. It should also be able to show where the pointer is and what it is over.

The host drives the game through a small pointer model. `Press` records the object in `held`, moves `Input.mousePosition` to the object's position when the pointer is not already within half a unit of it, and sends OnMouseDown. `Frame` wraps `Engine.Step` and sends OnMouseDrag to `held` before the command's own input. `Release` clears `held` and sends OnMouseUp. That is the whole vocabulary. Nothing ever asks which object is under the pointer, so nothing receives OnMouseEnter, OnMouseOver or OnMouseExit. `Release` never checks whether the pointer is still over the released object, so OnMouseUpAsButton is never sent either.

The gap comes from the model itself. Every message is addressed by name through `Reachable`, and the pointer is only a side effect of pressing. In Unity the pointer is primary: each frame the engine finds the collider under it and derives the hover messages from how that answer changes. To get those messages the host needs the same per-frame question and a memory of the previous answer.

I use the host's own geometry for the question. `Press` already treats an object as a unit box around its position: the pointer counts as over it when both axis distances are below 0.5. I pull that test out into `Over` and use it in `Press`, in the new hit test and in `Release`, so all three agree. The hit test, `Under`, takes the objects in `Engine.Objects` that are active, have a `Collider` and have it enabled, and keeps those whose box holds the pointer. From these it picks the one with the smallest z. Unity's OnMouse events need a collider, so objects without one are never hovered. This differs from `Reachable`, which lets a tap reach an object with no collider. That is fine, because taps stay addressed by name. Picking the smallest z assumes the camera looks along positive z, as a 2D game's camera probably does. `OrderBy` is stable, so ties keep the order of `Engine.Objects`.

A new field `hovered` holds the last answer. `Hover` asks `Under` again. If the answer changed, it sends OnMouseExit to the previous object and OnMouseEnter to the new one. `Frame` calls `Hover` after the command's input and then sends OnMouseOver to whatever is hovered. A newly entered object therefore gets Enter and then Over in the same frame, which is Unity's order. I compare with `==` and test with the implicit bool, as the file already does for `held`. If the previous object was destroyed it tests false and gets no Exit, and a destroyed object compares equal to null, so the null and destroyed case does not count as a change.

Order matters in `Press`. It can warp the pointer onto the target. If hover were only updated at the end of the frame, a tap on an object the pointer was not over would send Down and Up before Enter. So `Press` calls `Hover` right after the warp, and the object is entered before it is pressed. The end-of-frame `Hover` then finds no change and only sends OnMouseOver.

For OnMouseUpAsButton I considered comparing the released object with `hovered`. I rejected that. A tap by name on an object covered by a nearer collider would then never count as a click, yet the tap command exists to reach objects by name whatever covers them. So `Release` sends OnMouseUpAsButton when the pointer is inside the released object's own box. It sends it after OnMouseUp, and only if the object still tests true after its OnMouseUp handler.

Moving the pointer is already written, but only inside `Drag`. It takes the pointer's position after the press frame and steps it to the target over `DragFrames` frames. I move that loop into `Move(x, y)`, and `Drag` becomes press frame, `Move`, release frame, which is the same frames as before. The new `move X Y` command calls `Move` on its own. Because `Frame` still sends OnMouseDrag to `held`, `down NAME`, then `move`, then `up` becomes a drag in pieces with hover messages on the way. `point NAME` moves onto an object found with `GameObject.Find`. It prints the same "no object named" text that `Show` uses, because "nothing to tap at" would be wrong for a move.

`show` with no names does nothing today: `Show` gets an empty array and its loop never runs. I give that empty case to the pointer. It prints the pointer's position, the hovered object and the held object. It prints `hovered` rather than a fresh `Under` because the point is to see what the scripts were told. `show` with names is unchanged, since the new case matches only when there are no further words.

`Start` must also forget `hovered` as it forgets `held`. Otherwise the first frame of a new scene would compare against an object from the old world, and a test that starts a scene with `Host.Start(scene, carried)` would begin with a stale hover. Callers of `Start` and `Run` need no change. Their signatures stay as they are, and every existing command still accepts the same words.

Some behaviour does change on purpose. Every frame, including those of `wait` and `key`, now runs the hover logic, so scripts with hover handlers receive messages they never got before. For example, with pointer (0,0,0) and an enabled box collider on "Button" at (2,1,0), `move 2 1` today prints "unknown command: move 2 1". Under the new lines it runs ten frames with the pointer at (0.2i, 0.1i) for frame i. Frame i is over the button when |0.2i − 2| < 0.5 and |0.1i − 1| < 0.5, which holds for i = 8, 9 and 10. So frame 8 sends OnMouseEnter then OnMouseOver, and frames 9 and 10 send OnMouseOver.

A second example: `tap Button` with the pointer far away. Today the button gets OnMouseDown and OnMouseUp. Now the press warps the pointer to (2,1,0), `Hover` sends OnMouseEnter, then OnMouseDown, OnMouseUp and OnMouseUpAsButton follow, and the end of the frame sends OnMouseOver. A following `wait` keeps sending OnMouseOver each frame until the pointer leaves or the button's collider is disabled. In that case the next frame sends OnMouseExit.

A drag release shows the unit-box rule at work. After `drag Button 5 5` with a button that does not follow the pointer, the release at (5,5) is outside the box around (2,1), so only OnMouseUp is sent. If a script moves the button with the pointer, its box holds the pointer at release and OnMouseUpAsButton follows, as a real release over the collider would.

Tests should pin down several things. The Enter, Over and Exit sequence for a `move` across one object. Enter arriving before Down on a tap from afar. UpAsButton present on a tap and absent on a release away from the object. The nearer of two overlapping colliders winning the hover. A disabled collider producing Exit on the next frame. `show` alone reporting "over nothing, holding nothing" right after `Start`. The header comment also has to list `move` and `point`, describe the hover messages and note what `show` prints alone, and the summary on `Frame` has to mention the hover step.

@@ -3,10 +3,15 @@
 //   tap NAME          press and release on an object
 //   down NAME / up    press and hold (OnMouseDrag every frame), release
 //   drag NAME X Y     press, move the pointer to X Y frame by frame, release
+//   move X Y          move the pointer to X Y frame by frame, dragging what is held
+//   point NAME        move the pointer onto an object frame by frame
 //   key Escape        hold a key for one frame
 //   wait SECONDS      run the frames of that much game time
-//   show NAME...      an object's state and each of its components
+//   show NAME...      an object's state and each of its components; alone, the pointer
 //   quit
+// Every frame the object under the pointer (of the enabled colliders whose unit box holds it, the
+// nearest) gets OnMouseEnter when the pointer arrives, OnMouseOver and OnMouseExit when it leaves;
+// a release over the pressed object also sends OnMouseUpAsButton.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +20,7 @@
 {
 	const int DragFrames = 10;
 	static GameObject held;
+	static GameObject hovered;
 
 	public static void Main()
 	{
@@ -40,6 +46,7 @@
 		Engine.BuildScenes = Scenes.BuildList;
 		Engine.LayOut = Scenes.LayOut;
 		held = null;
+		hovered = null;
 		carried?.Invoke();
 		Engine.Open(scene);
 	}
@@ -62,6 +69,15 @@
 				break;
 			case "up":
 				Frame(Release);
+				break;
+			case "move" when words.Length == 3:
+				Move(Number(words[1]), Number(words[2]));
+				break;
+			case "point" when words.Length >= 2:
+				if (GameObject.Find(rest) is GameObject pointed)
+					Move(pointed.transform.position.x, pointed.transform.position.y);
+				else
+					Engine.Print("no object named " + rest);
 				break;
 			case "drag" when words.Length >= 4:
 				Drag(string.Join(" ", words[1..^2]), Number(words[^2]), Number(words[^1]));
@@ -75,6 +91,9 @@
 				for (long n = (long)Math.Round(Number(rest) / Engine.FrameTime); n > 0 && !Engine.QuitRequested; n--)
 					Frame(null);
 				break;
+			case "show" when words.Length == 1:
+				ShowPointer();
+				break;
 			case "show":
 				Show(words[1..]);
 				break;
@@ -89,7 +108,7 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-	/// <summary>A frame in which a held object gets OnMouseDrag before the command's own input.</summary>
+	/// <summary>A frame in which a held object gets OnMouseDrag before the command's own input, and the object under the pointer then gets its hover messages.</summary>
 	static void Frame(Action input)
 	{
 		Engine.Step(() =>
@@ -97,7 +116,36 @@
 			if (held)
 				held.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
 			input?.Invoke();
+			Hover();
+			if (hovered)
+				hovered.SendMessage("OnMouseOver", null, SendMessageOptions.DontRequireReceiver);
 		});
+	}
+
+	/// <summary>Sends OnMouseExit and OnMouseEnter when the object under the pointer changes.</summary>
+	static void Hover()
+	{
+		GameObject previous = hovered, now = Under(Input.mousePosition);
+		hovered = now;
+		if (now == previous)
+			return;
+		if (previous)
+			previous.SendMessage("OnMouseExit", null, SendMessageOptions.DontRequireReceiver);
+		if (now)
+			now.SendMessage("OnMouseEnter", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>The object a click at the pointer would hit: of the active ones with an enabled collider whose unit box holds the pointer, the nearest to the camera.</summary>
+	static GameObject Under(Vector3 pointer) => Engine.Objects
+		.Where(o => o.activeSelf && o.GetComponent<Collider>() is Collider c && c.enabled && Over(o, pointer))
+		.OrderBy(o => o.transform.position.z)
+		.FirstOrDefault();
+
+	/// <summary>An object is a unit box around its position.</summary>
+	static bool Over(GameObject o, Vector3 pointer)
+	{
+		Vector3 at = o.transform.position;
+		return Math.Abs(pointer.x - at.x) < 0.5f && Math.Abs(pointer.y - at.y) < 0.5f;
 	}
 
 	/// <summary>A tap reaches an active object whose collider, if it has one, is enabled.</summary>
@@ -111,33 +159,49 @@
 		return null;
 	}
 
-	/// <summary>The pointer presses where it is when that is over the object (a unit box), else at its centre.</summary>
+	/// <summary>The pointer presses where it is when that is over the object (a unit box), else at its centre; the hover follows the pointer before the press.</summary>
 	static void Press(GameObject target)
 	{
 		held = target;
-		Vector3 at = target.transform.position, pointer = Input.mousePosition;
-		if (Math.Abs(pointer.x - at.x) >= 0.5f || Math.Abs(pointer.y - at.y) >= 0.5f)
-			Input.mousePosition = at;
+		if (!Over(target, Input.mousePosition))
+			Input.mousePosition = target.transform.position;
+		Hover();
 		target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>OnMouseUp, then OnMouseUpAsButton when the pointer is still over the released object.</summary>
 	static void Release()
 	{
 		GameObject released = held;
 		held = null;
-		if (released)
-			released.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-	}
-
-	static void Drag(string name, float x, float y)
-	{
-		if (!(Reachable(name) is GameObject target))
-			return;
-		Frame(() => Press(target));
+		if (!released)
+			return;
+		released.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+		if (released && Over(released, Input.mousePosition))
+			released.SendMessage("OnMouseUpAsButton", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Moves the pointer to X Y in DragFrames frames; a held object is dragged along.</summary>
+	static void Move(float x, float y)
+	{
 		Vector3 from = Input.mousePosition, to = new Vector3(x, y, from.z);
 		for (int i = 1; i <= DragFrames; i++)
 			Frame(() => Input.mousePosition = from + (to - from) * (i / (float)DragFrames));
+	}
+
+	static void Drag(string name, float x, float y)
+	{
+		if (!(Reachable(name) is GameObject target))
+			return;
+		Frame(() => Press(target));
+		Move(x, y);
 		Frame(Release);
+	}
+
+	/// <summary>Where the pointer is, what the scripts were last told it is over, and what is held.</summary>
+	static void ShowPointer()
+	{
+		Engine.Print($"pointer: position {Input.mousePosition}, over {(hovered ? hovered.name : "nothing")}, holding {(held ? held.name : "nothing")}");
 	}
 
 	/// <summary>Names may hold spaces: each takes the longest run of words that names an object.</summary>
